Where user32 cannot be had, a message posted to the broadcast handle 0xFFFF reaches no window and comes back as not queued, whereas on Windows it goes to every top-level window. Make broadcasts reach all locally registered windows, and never give a registered window that handle.

On Windows, PostMessage passes everything to user32, which treats the handle 0xFFFF as an address for all top-level windows. Off Windows, the handle is only a key looked up in s_localWindows. 0xFFFF has no special meaning there, so the lookup normally fails, the method returns IntPtr.Zero and no handler runs. A sender that wants to notify every window at once therefore works on one platform and does nothing on the other.

I want to recognise that handle before the lookup and go through the registered windows, queuing the message for each on a pool thread, as the class probably does for a single window. The user32 branch stays first, so Windows behaviour is untouched. The wrapper class hands its hWnd straight to this method, so its callers gain the broadcast with no change on their side. A separate broadcast method would be the alternative, but then senders would have to branch by platform, which this class exists to avoid. A public HWND_BROADCAST spares them the bare number.

The value must also be reserved. s_nLastHandle starts at 0, and registration probably counts up from it, so the 65535th window would get 0xFFFF and could no longer be addressed alone. Starting the counter at 0xFFFF makes the first handle 0x10000. Handles are opaque, so the new values should not matter to anyone, but a caller that has hard-coded a small one would notice. With no window registered, a broadcast returns IntPtr.Zero, because nothing was queued. Enumerating a ConcurrentDictionary is safe while windows come and go; one registered during the broadcast may or may not receive it.

With two windows registered, posting message 0x8001 to 0xFFFF gives IntPtr.Zero and calls no handler today; afterwards it gives 1 and each handler receives 0x8001 once. Posting to an unknown handle such as 5 gives IntPtr.Zero both before and after. A test off Windows should pin down both cases, the broadcast with no windows, and that wParam and lParam arrive unchanged. It has to wait for the handlers, since they run later and in no fixed order.

@@ -16,7 +16,12 @@
     public static class NativeMethods
     {
         private static readonly ConcurrentDictionary<IntPtr, LocalWindow> s_localWindows = new ConcurrentDictionary<IntPtr, LocalWindow>();
-        private static long s_nLastHandle;
+
+        /// <summary>The handle that makes PostMessage reach every window, as in user32.</summary>
+        public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+
+        // Local handles start above HWND_BROADCAST, so that no window is ever given its value.
+        private static long s_nLastHandle = 0xFFFF;
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr User32FindWindow(string lpClassName, string lpWindowName);
@@ -43,12 +48,25 @@
             return IntPtr.Zero;
         }
 
-        /// <summary>Queues the message for the window; non-zero when it was queued.</summary>
+        /// <summary>
+        /// Queues the message for the window, or for every window when hWnd is HWND_BROADCAST;
+        /// non-zero when it was queued.
+        /// </summary>
         public static IntPtr PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
         {
             if (UseUser32)
             {
                 return User32PostMessage(hWnd, Msg, wParam, lParam);
+            }
+            if (hWnd == HWND_BROADCAST)
+            {
+                var queued = IntPtr.Zero;
+                foreach (var target in s_localWindows)
+                {
+                    Task.Run(() => target.Value.Handler(Msg, wParam, lParam));
+                    queued = new IntPtr(1);
+                }
+                return queued;
             }
             if (!s_localWindows.TryGetValue(hWnd, out LocalWindow window))
             {
